When a balanced set in a journal mixes lines marked IsOwnedByGE with other lines, the others are marked as owned too, and their converted lines always get status _4. A line that was already owned gets _0 while its journal is in progress. One set can therefore leave with two different statuses, and converting the same period again gives a different answer for the same line. Lines that become owned during conversion should carry the status any owned line would have, on the first conversion and on every later one. Which lines become owned must not change.

The status of a converted line is decided in two places that disagree. The initialiser in ConvertFinancialAccountJournalLine gives _4 when the line is locked, intangible or in an archived journal, or when it is owned and its journal status is something other than InProgress. Everything else gets _0. So an owned line in an in-progress journal, with nothing else holding it, is deliberately left at _0.

The second place is the end of the journal loop in ConvertFinancialLines. Every set that mixed owned and other lines is kept, its source lines get IsOwnedByGE set to true, and its converted lines get LineStatus._4 outright. That assignment never looks at the journal status, so the InProgress exception written into the initialiser is lost for exactly the lines that have just become owned.

Take an in-progress journal with two lines, neither locked nor intangible: a +100 contribution already owned, then a -100 contribution that is not. Both are converted to _0 at first. The sum reaches zero on the second line, the set is mixed and is kept, and the second line is then marked owned and forced to _4. The feed carries _0 for the line that was owned from the start and _4 for the one that only followed it, which is hard to defend for two halves of one balanced set.

It also makes the result depend on how often the period has been converted. The mark is written to the source line, so a second conversion of the same objects sees two owned lines. The set is no longer mixed, it is dropped, nothing is forced, and the -100 line comes out as _0. I know that the accounting service calls Convert(period) from two places; whether both can ever receive the same instance still has to be checked, but the converter should not give two answers either way.

The cure is to have one rule and apply it twice. I move the condition from the initialiser into GetLineStatus, unchanged and in the same order, and call it once when the line is first converted and once more after the line has been marked. With the example above, the second line is marked, the rule sees an owned line in an in-progress journal, and the status stays _0. The next conversion asks the same question about the same line and also answers _0.

I could instead test for InProgress beside the forced assignment and skip it there. That would fix today's example, but it would leave a second, partial copy of the rule, and a locked line would need its own thought. The opposite option, forcing _4 on the owned lines of a mixed set as well, would override the InProgress exception that the initialiser spells out, and the second conversion would still fall back to _0. Not writing the mark back at all would change which source lines end up owned, and other code probably relies on that.

Working the status out again needs the source line and its converted line together. At present they sit in two parallel lists of sets that have to be added to, removed from and indexed in step, and the marking loop walks each side separately. I replace them with one list of sets holding pairs, so the final loop can mark Item1 and set the status of Item2 in one go. Within each pair the mark has to come first, because the rule reads it. An empty list of sets simply gives the loop nothing to do, so the Any() guard is no longer needed.

Grouping itself stays as it is. A set still closes when the running sum is exactly zero, an unmixed set is still dropped, and a trailing set that never balances still follows the same rule. That last case is affected by the fix too: an owned +100 followed by a free -40 in an in-progress journal leaves the -40 line marked, and its status goes from _4 to _0. The converted objects are the instances already added to financialLines, so setting Status late still reaches the feed.

Outside in-progress journals nothing moves. If the journal status is neither InProgress nor Archived, the free line starts at _0, becomes owned, and the rule then gives _4, just as the forced value does. A locked or intangible line gets _4 from the first part of the condition whatever its journal status, so such a line in a mixed set also keeps _4 while the journal is in progress.

A test should pin the +100 and -100 pair in an in-progress journal: both statuses _0, the second source line marked, and the same statuses from a second conversion. The same pair under a status that is neither in progress nor archived should give _4 twice, and a locked free line in an in-progress journal should stay at _4. The unbalanced +100 and -40 case deserves one too, since it reaches the marking loop by the other route.

@@ -3,9 +3,9 @@
  * financial period, journals, financial accounts, trading accounts and journal lines, all stamped
  * with the same UTC time. Each feed is built by its own converter method reading the period.
  * Accounts are split in one pass into financial and trading lists by IsTrading. The journal-line
- * conversion also writes back into the source data: it fills empty line Uuids, marks some lines
- * IsOwnedByGE, and forces their converted lines to status _4 after grouping lines into sets whose
- * contributions sum to zero.
+ * conversion also writes back into the source data: it fills empty line Uuids and, after grouping
+ * lines into sets whose contributions sum to zero, marks some lines IsOwnedByGE and works out the
+ * status of their converted lines again from that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +249,9 @@
             // converted objects already in financialLines.
             foreach(var journal in period.Journals)
             {
-                // Parallel lists of sets, where the last entry is the open set. Each set holds
-                // only lines not owned by GE, together with their converted counterparts.
-                var lastLineSetList = new List<List<IAccountingLine>> { new List<IAccountingLine>() };
-                var lastFALineSetList = new List<List<FinancialAccountJournalLine>> { new List<FinancialAccountJournalLine>() };
+                // List of sets, where the last entry is the open set. Each set holds only lines
+                // not owned by GE, each one paired with its converted counterpart.
+                var lineSetList = new List<List<Tuple<IAccountingLine, FinancialAccountJournalLine>>> { new List<Tuple<IAccountingLine, FinancialAccountJournalLine>>() };
                 var hasGESLines = false;
                 var hasNoGESLines = false;
                 // Running total of SoldeContribution over the journal; a set closes every time it
@@ -280,29 +279,26 @@
                     // update.
                     if (!line.IsOwnedByGE)
                     {
-                        lastLineSetList.Last().Add(line);
-                        lastFALineSetList.Last().Add(faLine as FinancialAccountJournalLine);
+                        lineSetList.Last().Add(new Tuple<IAccountingLine, FinancialAccountJournalLine>(line, faLine as FinancialAccountJournalLine));
                     }
 
                     // The set closes here. E.g. +100 on a GE line then -100 on a non-GE line: the
                     // sum hits 0 at the second line, the set is mixed and kept, so that line later
-                    // becomes GE-owned with status _4. Two non-GE lines of +50 and -50 form an
-                    // unmixed set, which is dropped.
+                    // becomes GE-owned and takes the status of a GE-owned line. Two non-GE lines of
+                    // +50 and -50 form an unmixed set, which is dropped.
                     if (sumOfContributions == decimal.Zero)
                     {
                         // A set is kept only if it mixed GE-owned and other lines; otherwise its
-                        // entry is removed from both lists.
+                        // entry is removed from the list.
                         if (!(hasGESLines && hasNoGESLines))
                         {
-                            lastLineSetList.RemoveAt(lastLineSetList.Count - 1);
-                            lastFALineSetList.RemoveAt(lastFALineSetList.Count - 1);
+                            lineSetList.RemoveAt(lineSetList.Count - 1);
                         }
 
                         hasGESLines = false;
                         hasNoGESLines = false;
                         // Open a fresh set after each close.
-                        lastLineSetList.Add(new List<IAccountingLine>());
-                        lastFALineSetList.Add(new List<FinancialAccountJournalLine>());
+                        lineSetList.Add(new List<Tuple<IAccountingLine, FinancialAccountJournalLine>>());
                     }
                 }
 
@@ -310,26 +306,16 @@
                 // closed set, so the list may be empty here.
                 if (!(hasGESLines && hasNoGESLines))
                 {
-                    lastLineSetList.RemoveAt(lastLineSetList.Count - 1);
-                    lastFALineSetList.RemoveAt(lastFALineSetList.Count - 1);
+                    lineSetList.RemoveAt(lineSetList.Count - 1);
                 }
-                // Skipped when no set survived.
-                if (lastFALineSetList.Any())
+                // Every source line of a kept set is marked IsOwnedByGE, then its status is worked
+                // out again from that mark, so a later conversion of the same line agrees with this
+                // one. The converted objects are the same instances already added to
+                // financialLines, so setting Status here changes the returned feed.
+                foreach (var linePair in lineSetList.SelectMany(lineSet => lineSet))
                 {
-                    // Every kept set has its source lines marked IsOwnedByGE and its converted
-                    // lines forced to status _4. The two lists are kept index-aligned by adding
-                    // and removing from both together.
-                    for (int index = 0; index < lastFALineSetList.Count; index++)
-                    {
-                        // The converted objects are the same instances already added to
-                        // financialLines, so setting Status here changes the returned feed.
-                        var lineSet = lastLineSetList[index];
-                        var faLineSet = lastFALineSetList[index];
-                        foreach (var line in lineSet)
-                            line.IsOwnedByGE = true;
-                        foreach (var faline in faLineSet)
-                            faline.Status = LineStatus._4;
-                    }
+                    linePair.Item1.IsOwnedByGE = true;
+                    linePair.Item2.Status = GetLineStatus(linePair.Item1);
                 }
             }
 
@@ -356,10 +342,7 @@
                                     Credit = (decimal)line.Credit(),
                                     Currency = "EUR",
                                     LineType = line.IsLocked? "unchangeable": "changeable",
-                                    Status = line.IsLocked || line.IsIntangible ||
-                                             line.GetJournalStatus() == (int)JournalStatusType.Archived ||
-                                             (line.IsOwnedByGE && line.GetJournalStatus() != (int)JournalStatusType.InProgress) ?
-                                             LineStatus._4 : LineStatus._0,
+                                    Status = GetLineStatus(line),
                                     OriginalDocumentReference = line.Reference,
                                     AttachmentOrigin= line.GetAttachmentOrigin(attachments),
                                     AttachmentReference=line.RefDocument,
@@ -367,6 +350,18 @@
                                 };
 
             return financialLine;
+        }
+
+        /// <summary>
+        /// Status of a converted line, read from the current state of its source line. A line owned
+        /// by GE stays at _0 while its journal is in progress, unless it is locked or intangible.
+        /// </summary>
+        private static LineStatus GetLineStatus(IAccountingLine line)
+        {
+            return line.IsLocked || line.IsIntangible ||
+                   line.GetJournalStatus() == (int)JournalStatusType.Archived ||
+                   (line.IsOwnedByGE && line.GetJournalStatus() != (int)JournalStatusType.InProgress) ?
+                   LineStatus._4 : LineStatus._0;
         }
 
         /// <summary>
